The page at /Test prepares a whole sample sheet, has methods for inserting and removing rows and columns, and knows a dark and a default theme, yet opening it gives a blank page. Nobody can look at the sample content or try any of those operations.

Opening the page should show the sheet. Above it there should be a way to insert a row above or a column to the left of the selection, remove a row or a column, and switch between the two themes. A short hint should say which row or column those actions affect. The page should still open in the default theme.

The cause is plain: BuildRenderTree is overridden with an empty body, so the component produces no markup whatever state it holds. The header comment even says that it emits nothing. Meanwhile there is a Sheet field assigned in OnInitialized, row and column methods that work on its active selection, and a Theme property that turns IsDarkMode into "dark" or "default". All of that is preparation for a view that never appears, so the fix belongs in BuildRenderTree.

The grid itself needs no invention. The class already has a field of type BlazorDatasheet.Datasheet, which is the library's component for displaying a sheet. I open that component and give it two parameters, the Sheet and the Theme. I write the parameter names with nameof against the component type, because a mistyped string would only fail when the page renders, whereas nameof fails at compile time. That the installed library version exposes both as component parameters is something the build and a first page load should confirm; it is very probably so, given that the page already computes a theme name.

Above the grid I put a div with one button for each of the four row and column methods. I considered writing new handlers, but the existing methods already carry the behaviour described in the header comment: they act on the edge of the active region and return without changes when nothing is selected. Pointing the buttons at them keeps one implementation, and none of those methods has to change.

The captions need some care. The names InsertRowAfterSelection and InsertColAfterSelection suggest insertion behind the selection, but the documented row behaviour is to insert at the index of the active region's top row, which pushes the selected row down. A button saying "Insert row after" would mislead anyone who tries it, so the captions are "Insert row above" and "Insert column left". I leave the method names alone, since renaming them brings nothing to the person using the page.

Removal has a similar trap. RemoveRow calls RemoveAt with the region's Top and a count of 1, so with rows 3 to 5 selected it removes only row 3. That is deliberate in the present code, and widening it to the whole selection would be a different request. The user should know about it, though, so a short hint beside the buttons says that the row and column buttons use the top row or left column of the selection. The same sentence helps somebody who clicks before selecting anything and sees no effect.

I could disable the buttons while there is no selection, but that means the page must re-render each time the selection changes inside the grid, which calls for a subscription to the library's selection events and a matching release. For a sample page that is a lot of machinery to guard against a click that already does nothing. The hint covers the case well enough.

For the theme, IsDarkMode only needs something that flips it. A small ToggleTheme method does that, and a fifth button calls it. With IsDarkMode false, Theme gives "default" and the caption reads "Dark theme"; after one click IsDarkMode is true, Theme gives "dark" and the caption reads "Light theme". Under the present lines the first state produces an empty page and there is no control with which to reach the second. The caption names the destination and not the current state, which deserves a comment because either reading is plausible.

The five buttons share their markup, so I use one helper taking a sequence number, a caption and an Action. Render tree sequence numbers should be tied to a position in the source, and a helper called five times would repeat its own numbers among siblings. Opening a region per call gives each button its own numbering space, so the renderer can still compare old and new output properly. The click handler goes through EventCallback.Factory.Create with this page as receiver, which makes the page render again after a click; that is what carries the changed theme to the grid. Each button also gets type="button", so it would never submit a surrounding form.

Initialization order is safe. Sheet is assigned synchronously in OnInitialized, and a Blazor component renders for the first time only after that method has returned, so the grid receives a real sheet from the start. I extend the comment on the field to mention that rendering depends on it too, and correct the sentence in the header that would otherwise become false. The rest of the program has a constant with the value "Test", and neither it nor the route is touched.

A component test should pin down that the first render contains five buttons and one grid whose Theme is "default", that one click on the theme button passes "dark" and changes the caption to "Light theme", and that a second click restores both. It should also check that clicking "Remove row" with rows 3 to 5 active lowers the row count by exactly one, and that clicking it with no active region leaves the count as it is. The theme's stylesheet is probably loaded by the host page, which is worth a look in a browser, since no markup check would reveal its absence.

@@ -4,7 +4,8 @@
  * colour-scale conditional format and custom headings. All of the setup runs inside one batch with
  * command history paused. The row and column methods act on the edge of the current active
  * selection region and return without changing anything when no region is selected.
- * BuildRenderTree emits nothing, and Theme maps IsDarkMode to a theme name.
+ * BuildRenderTree emits a toolbar for those methods and for switching the theme, followed by the
+ * datasheet itself. Theme maps IsDarkMode to a theme name.
  */
 using BlazorDatasheet.Core.Data;
 using BlazorDatasheet.Core.Formats;
@@ -26,14 +27,36 @@
     public class Test : ProComponentBase
     {
         /// <summary>
-        /// Assigned in OnInitialized; the row and column methods dereference it, so they require
-        /// initialization to have run first.
+        /// Assigned in OnInitialized; the row and column methods dereference it and
+        /// BuildRenderTree passes it to the datasheet, so they require initialization to have run
+        /// first.
         /// </summary>
         private Sheet Sheet;
         private BlazorDatasheet.Datasheet _datasheet;
 
+        /// <summary>
+        /// Renders the toolbar and, below it, the datasheet in the current theme.
+        /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            __builder.OpenElement(0, "div");
+            // Both insert methods insert at the edge of the selection, which moves the selected
+            // row down or the selected column right, hence "above" and "left".
+            AddToolbarButton(__builder, 1, "Insert row above", InsertRowAfterSelection);
+            AddToolbarButton(__builder, 2, "Insert column left", InsertColAfterSelection);
+            AddToolbarButton(__builder, 3, "Remove row", RemoveRow);
+            AddToolbarButton(__builder, 4, "Remove column", RemoveCol);
+            // The caption names the theme a click switches to, not the one in use.
+            AddToolbarButton(__builder, 5, IsDarkMode ? "Light theme" : "Dark theme", ToggleTheme);
+            __builder.OpenElement(6, "span");
+            __builder.AddContent(7, "Row and column buttons use the top row or left column of the selection.");
+            __builder.CloseElement();
+            __builder.CloseElement();
+
+            __builder.OpenComponent<BlazorDatasheet.Datasheet>(8);
+            __builder.AddAttribute(9, nameof(BlazorDatasheet.Datasheet.Sheet), Sheet);
+            __builder.AddAttribute(10, nameof(BlazorDatasheet.Datasheet.Theme), Theme);
+            __builder.CloseComponent();
         }
 
         /// <summary>
@@ -41,6 +64,14 @@
         /// </summary>
         private string Theme => IsDarkMode ? "dark" : "default";
         private bool IsDarkMode { get; set; }
+
+        /// <summary>
+        /// Switches between the dark and the default theme.
+        /// </summary>
+        private void ToggleTheme()
+        {
+            IsDarkMode = !IsDarkMode;
+        }
 
         /// <summary>
         /// Inserts one row at the index of the active region's top row.
@@ -81,6 +112,23 @@
 
             // Removes only the top row of the selection, for the same reason as in RemoveCol.
             Sheet.Rows.RemoveAt(Sheet.Selection.ActiveRegion.Top, 1);
+        }
+
+        /// <summary>
+        /// Emits one toolbar button that runs the given action when clicked.
+        /// </summary>
+        private void AddToolbarButton(RenderTreeBuilder builder, int sequence, string caption, Action onClick)
+        {
+            // Each button gets its own region, so the sequence numbers below do not clash between
+            // calls.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            // With this page as the receiver, it renders again after the click.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, onClick));
+            builder.AddContent(3, caption);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override void OnInitialized()
